An advanced sort option only knows its current choice. It cannot say whether that choice differs from the one last put into effect, and it cannot go back to it, so the owning view model has to keep its own copies and compare them. Let each option remember its applied choice, report unapplied changes in a bindable way with change notices, and restore the applied option and direction on request. A new option should start with nothing unapplied, and two cleared choices should never count as different. Clearing and the existing comparison must behave as they do now.

The class holds exactly one state: mSelectedOption and mIsAscending. Both setters overwrite that state, and nothing records what it was before. Once a user picks another option or flips the direction, the object can no longer say which choice the content view is sorted by. That is the gap I want to close, because a sort dialog needs this answer to enable an apply command or to honour a cancel.

The only help today is IsDifferentFrom, which takes a direction and an option and compares them with the current ones. It leaves the caller to supply the other side of the comparison. SortAndGroupViewModel does this with mCachedAdvancedSortOptions, which maps each option view model to a pair of bool and string. That works, but the baseline lives outside the object it describes, and a binding cannot use it, because IsDifferentFrom is a method with arguments and raises no change notice.

I therefore keep the baseline in the option itself, in two fields next to the current ones, mAppliedIsAscending and mAppliedOption. ApplyOption copies the current choice into them, RevertOption copies them back, and HasPendingChanges compares the two sides. The alternative is to treat every setter call as applied and keep a previous value, but that only gives a single undo step. With the sequence "A", "B", "C", going back would land on "B" although the view may still be sorted by "A". Only the owner knows when a sort takes effect, so it has to be an explicit call.

The comparison itself can reuse IsDifferentFrom, with one exception. A cleared option means no sort, so its direction has no effect. IsDifferentFrom is true when either value differs, so a cleared choice with a descending direction differs from a cleared choice with an ascending one. For a caller that compares raw values this may be intended, so I leave that method alone. HasPendingChanges checks first whether both the current and the applied option equal mClearOptionValue, and returns false in that case.

Change notices need care, because HasPendingChanges depends on four fields. The setters already pass SetPropertyValue a list of property names to announce; SelectedOption announces EnableSortDirection and IsClear this way. I add HasPendingChanges to the lists of both setters. For the applied side, ApplyOption goes through SetPropertyValue too, with HasPendingChanges as the only name, so writing the baseline also reaches the bindings. Plain assignments there would leave an apply button enabled after the apply.

Both new methods change two values one after the other, so a listener can be notified while only the first has moved. If both the option and the direction differ and the current option is not cleared, ApplyOption announces HasPendingChanges once while it is still true and again when it is false. The last notice comes after the last change, so a binding ends on the right value. SetPropertyValue probably stays silent when the value is unchanged, and in that case a direction that already matches causes no second notice and needs none.

Take an option that was applied as "A" ascending, after which the user switches to descending. Today the object holds ("A", false), and nothing in it recalls that the direction was true. With the change, HasPendingChanges compares ("A", false) with ("A", true) and returns true, and RevertOption sets the direction back to true, after which it returns false. For a second example, take a new option on which only IsAscending is set to false. IsDifferentFrom(true, the cleared text) gives true, as it does today, while HasPendingChanges gives false, because neither side sorts anything.

The constructor has to set the baseline as well. Without that, mAppliedOption would be null and a new option would report a pending change straight away. Calling ApplyOption after the initial selection makes the baseline the cleared, ascending state. An owner that later restores a saved choice through the setters will see it as pending until it calls ApplyOption, which is correct, since the restored sort is not in effect before that.

ClearOption keeps its two assignments and does not touch the baseline. Clearing an option that was applied as "A" is a change like any other: it is pending until applied, and it can be reverted. I state this in a comment on the method, because one could equally expect clearing to reset everything. The owner probably reacts when an option becomes clear by clearing the ones after it, so when it starts to use RevertOption it should revert the options from first to last. That still has to be checked there.

Tests should pin down that a new option has nothing pending, and that changing either the option or the direction of an applied sort makes HasPendingChanges true. They should also cover RevertOption restoring both values, ClearOption being pending after an applied sort, and the cleared pair with different directions. One more test should listen for change notices and check that HasPendingChanges is announced by both setters and by ApplyOption, and that it reads false at the last notice of ApplyOption.

@@ -3,6 +3,8 @@
  * parenthesised Resources.None entry stands for no sort; the constructor puts it first in the list
  * if absent and selects it, and ClearOption returns to it. EnableSortDirection and IsClear are
  * derived from the selection, so the SelectedOption setter raises change notices for them as well.
+ * The choice last applied is kept beside the current one: HasPendingChanges compares the two,
+ * ApplyOption takes over the current choice and RevertOption returns to the applied one.
  */
 using System.Collections.Generic;
 using Ignite.Extensibility.UI;
@@ -14,6 +16,13 @@
     {
         private bool mIsAscending;
         private string mSelectedOption;
+
+        /// <summary>
+        /// The choice last taken over by ApplyOption. Written only there, so that every change to
+        /// it raises a notice for HasPendingChanges.
+        /// </summary>
+        private bool mAppliedIsAscending;
+        private string mAppliedOption;
 
         /// <summary>
         /// Matched by string value, so a list that already holds this exact text keeps its own
@@ -29,7 +38,7 @@
             get { return mIsAscending; }
             set
             {
-                SetPropertyValue(value, ref mIsAscending, new[] { "IsAscending" });
+                SetPropertyValue(value, ref mIsAscending, new[] { "IsAscending", "HasPendingChanges" });
             }
         }
 
@@ -38,7 +47,7 @@
             get { return mSelectedOption; }
             set
             {
-                SetPropertyValue(value, ref mSelectedOption, new[] { "SelectedOption", "EnableSortDirection", "IsClear" });
+                SetPropertyValue(value, ref mSelectedOption, new[] { "SelectedOption", "EnableSortDirection", "IsClear", "HasPendingChanges" });
             }
         }
 
@@ -50,6 +59,23 @@
         public bool IsClear
         {
             get { return SelectedOption == mClearOptionValue; }
+        }
+
+        /// <summary>
+        /// True while the current choice sorts differently from the one last applied. The direction
+        /// has no effect without a sort, so two cleared choices never count as different.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (IsClear && mAppliedOption == mClearOptionValue)
+                {
+                    return false;
+                }
+
+                return IsDifferentFrom(mAppliedIsAscending, mAppliedOption);
+            }
         }
 
         internal AdvancedSortOptionViewModel(string title, List<string> options)
@@ -68,12 +94,38 @@
             }
 
             SelectedOption = mClearOptionValue;
+
+            // a new option starts with nothing pending
+            ApplyOption();
         }
 
+        /// <summary>
+        /// Leaves the applied choice alone, so clearing an applied sort is itself a pending change
+        /// that can be applied or reverted.
+        /// </summary>
         internal void ClearOption()
         {
             SelectedOption = mClearOptionValue;
             IsAscending = true;
+        }
+
+        /// <summary>
+        /// Takes the current choice as the applied one. To be called once the sort is in effect,
+        /// also after a saved choice has been restored.
+        /// </summary>
+        internal void ApplyOption()
+        {
+            SetPropertyValue(SelectedOption, ref mAppliedOption, new[] { "HasPendingChanges" });
+            SetPropertyValue(IsAscending, ref mAppliedIsAscending, new[] { "HasPendingChanges" });
+        }
+
+        /// <summary>
+        /// Returns to the applied choice, including its direction.
+        /// </summary>
+        internal void RevertOption()
+        {
+            SelectedOption = mAppliedOption;
+            IsAscending = mAppliedIsAscending;
         }
 
         internal bool IsDifferentFrom(bool isAscending, string selectedOption)
